The typewriter reveal in COperaEventGUIText is harder to read than its job warrants. The coroutine mixes clock polling, a manually advanced offset, a redundant copy of its argument and the punctuation pause rule in one nested block. The rest of the component has similar leftovers: a field that only carries a string into the coroutine, the old guiText shortcut used beside the cached component, and an offset scaled one axis at a time. Please tidy these into clear, current idioms. Reveal timing, pauses, scaling and the public inspector fields must behave exactly as they do now.

The heart of the problem is the loop in Typewriter. It runs once per frame, asks whether nextChar has been reached, and only then does any work, so the reader has to reconstruct "show a character, then wait" from a condition nested in a while. The position moves inside the argument of Substring through ++offset, which is easy to miss. The local text starts as string.Empty and is then overwritten with content, so two names stand for one string. The pause rule sits in the middle as a chain of four comparisons ending in a one-line if.

The same habit of spelling things out the long way shows up around it. strText is a field, yet OnEnable assigns it and passes it straight to Typewriter, which receives it as a parameter; nothing there needs it to outlive the method. Awake fetches the GUIText into m_guiText and on the next two lines goes through the inherited guiText shortcut instead. That shortcut is an old Unity convenience that later versions mark obsolete, and it makes a reader wonder whether two different objects are meant. InitGUISize multiplies x and y separately although Vector2 already has a product with a float.

For the coroutine I want the control flow to say what happens: a for loop over the number of characters shown, an inner while that yields until the next reveal time, then the reveal itself. The index moves in the loop header only, and the parameter content is used directly. The pause rule goes into a small method, GetCharDelay, where a switch lists the four characters that wait longer. The comment explaining the 1/30 s and 4/30 s waits moves with it, since that is the code it describes.

The tempting alternative is WaitForSeconds with the computed delay. I decide against it because it is not quite the same behaviour. The present loop yields a single frame after the last character and then writes the final text, whatever delay was computed for that character. Waiting the full delay at the end of each pass would postpone that last assignment, by 4/30 s for a text ending in a full stop at the default rate. If other code changed the label in that gap, its text would be overwritten where today it might survive. Comparing against Time.time at the top of each pass avoids this.

One detail has to survive the restructuring: the unconditional yield after every reveal. Today at most one character appears per frame, however slow the frames are, because the yield sits outside the if. With only the inner while, a long frame would still show one character, but the last character would be followed by the final assignment with no frame between. I keep the yield at the end of the pass and give it a short comment so nobody takes it for a leftover.

The clamp on m_nCharsPerSecond also stays where it has an effect today, inside the loop and before the delay is computed. It writes back to a public field, so a value of 0 becomes 1 as soon as the first character is shown, and a change made during the reveal is picked up at the next character. Moving the write into GetCharDelay would hide a side effect in something that reads like a query, so I leave it in the coroutine and let the method only read the field.

Take the text "No." at 10 characters per second, starting at time 5.00. Under the present lines "N" appears at once and nextChar becomes 5.10; "No" appears on the first frame at or after 5.10, and "No." about 0.1 s later. The full stop computes a delay of 0.4 s, but the loop leaves after one frame and writes the whole text again. Under the new lines fNextTime takes the same values, the inner while releases on the same frames because it is the exact negation of the old test, and the last pass also ends after one frame. An empty string skips the loop in both cases and is simply assigned.

The scaling is plain arithmetic. With a screen width of 568 the factor is 0.5, and a stored offset of (100, -40) gives (50, -20) whether the axes are multiplied separately or together. The font size calculation below it is left alone.

A test should pin down the reveal sequence rather than the structure: one character per frame at most when frames are longer than the delay, a fourfold wait after each of '.', '!', '?' and newline, an ordinary wait after a comma, and the final text one frame after the last character. It should also check that a rate of 0 ends up as 1. The public fields keep their names, types and defaults, so scene and prefab settings should carry over untouched.

@@ -14,15 +14,14 @@
     private int m_nFontSizeInit;
     private Vector2 m_pixelOffset = Vector2.zero;
 
-    string strText = string.Empty;
     public int m_nCharsPerSecond = 30;
     public bool m_bTypewriterEffect;
 
     void Awake()
     {
         m_guiText = gameObject.GetComponent<GUIText>();
-        m_nFontSizeInit = guiText.fontSize;
-        m_pixelOffset = guiText.pixelOffset;
+        m_nFontSizeInit = m_guiText.fontSize;
+        m_pixelOffset = m_guiText.pixelOffset;
     }
 
     void OnEnable()
@@ -31,10 +30,10 @@
 
         if (m_bTypewriterEffect)
         {
-            strText = m_guiText.text;
+            string content = m_guiText.text;
             m_guiText.text = string.Empty;
 
-            StartCoroutine(Typewriter(strText));
+            StartCoroutine(Typewriter(content));
         }
     }
 
@@ -43,7 +42,7 @@
         // On a 568-pixel-wide screen the scale is 0.5, so a base size of 24 becomes 12. A result
         // of 0 keeps the current font size.
         float fScale = Screen.width / 1136.0f;
-        m_guiText.pixelOffset = new Vector2(fScale * m_pixelOffset.x, fScale * m_pixelOffset.y);
+        m_guiText.pixelOffset = m_pixelOffset * fScale;
 
         int fSize = (int)(fScale * m_nFontSizeInit);
         if (fSize != 0)
@@ -52,28 +51,41 @@
         }
     }
 
+    // At 30 characters per second each character waits 1/30 s. A '.', '!', '?' or newline waits
+    // four times as long, 4/30 s.
+    float GetCharDelay(char c)
+    {
+        float fDelay = 1f / m_nCharsPerSecond;
+
+        switch (c)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\n':
+                return fDelay * 4f;
+            default:
+                return fDelay;
+        }
+    }
+
     IEnumerator Typewriter(string content)
     {
-        string text = string.Empty;
-        int offset = 0;
-        float nextChar = 0f;
+        float fNextTime = 0f;
 
-        text = content;
-        while (offset < text.Length)
+        for (int nShown = 1; nShown <= content.Length; ++nShown)
         {
-            if (nextChar <= Time.time)
+            while (Time.time < fNextTime)
             {
-                // At 30 characters per second each character waits 1/30 s. A '.', '!', '?' or
-                // newline waits four times as long, 4/30 s.
-                m_nCharsPerSecond = Mathf.Max(1, m_nCharsPerSecond);
-                float delay = 1f / m_nCharsPerSecond;
+                yield return null;
+            }
 
-                char c = text[offset];
-                if (c == '.' || c == '\n' || c == '!' || c == '?') delay *= 4f;
+            m_guiText.text = content.Substring(0, nShown);
 
-                nextChar = Time.time + delay;
-                m_guiText.text = text.Substring(0, ++offset);
-            }
+            m_nCharsPerSecond = Mathf.Max(1, m_nCharsPerSecond);
+            fNextTime = Time.time + GetCharDelay(content[nShown - 1]);
+
+            // Every character stays up for at least one frame, the last one included.
             yield return null;
         }
 
